The backing fields for the eighteen L slots take eighteen near-identical declarations, in an order where _L10 follows _L1, with a comment to excuse it. Make that storage compact and readable in column order, so a missing slot is easy to spot, with no change for callers.

The slots _L1 to _L18 are all plain private strings with no initialiser or attribute, yet each one repeats the same modifier and type on its own line. They also run _L1, _L10 to _L18, then _L2 to _L9, and a four-line comment exists only to explain that jump. Checking that all eighteen are there means reading them out of sequence, which is the real awkwardness: the type is the one fact they share, and the number is the one fact that differs.

I want the shared part stated once per row of nine, with the numbers running upward. Separate declarations sorted by number would fix the order but keep the repetition. A single string array would be shorter still, but every accessor would then need an index in place of a named field, which is a much wider change for private storage. Auto-properties do not fit, because a setter such as the one for L10 also calls RaisePropertyChanged.

The public properties keep their present order, since something that enumerates them by reflection might depend on it. L10 therefore still comes before L2 there, and the explanation remains useful at that point, reworded to speak of properties. The field names, types and accessibility stay as they are, so CZWDBH, CZWDXH, F_GNZJ, MBMC and ZJ are untouched. The order of private fields should matter to nobody, though a quick search for reflection over non-public members is still worth doing.

Assigning "5" to L10 stores "5" in _L10 and raises "L10" today, and it does exactly the same afterwards. On a new instance L12 is null both before and after, so the data layer's IsNullOrEmpty test on it gives the same answer. A dropped name that an accessor uses, or a doubled one, fails to compile. A useful test gives each of the eighteen properties a distinct value, reads them all back, and checks that each assignment announces its own name.

@@ -19,28 +19,8 @@
         private string _CZWDBH;
         private int? _CZWDXH;
         private string _F_GNZJ;
-        private string _L1;
-        /// <summary>
-        /// L10 to L18 come before L2 because declarations are in text order. The number in
-        /// each name gives the column.
-        /// </summary>
-        private string _L10;
-        private string _L11;
-        private string _L12;
-        private string _L13;
-        private string _L14;
-        private string _L15;
-        private string _L16;
-        private string _L17;
-        private string _L18;
-        private string _L2;
-        private string _L3;
-        private string _L4;
-        private string _L5;
-        private string _L6;
-        private string _L7;
-        private string _L8;
-        private string _L9;
+        private string _L1, _L2, _L3, _L4, _L5, _L6, _L7, _L8, _L9;
+        private string _L10, _L11, _L12, _L13, _L14, _L15, _L16, _L17, _L18;
         private string _MBMC;
         private string _ZJ;
         public string CZWDBH
@@ -71,6 +51,8 @@
         }
         public string L10
         {
+            // L10 to L18 come before L2 because the properties are in text order. The number in
+            // each name gives the column.
             set { _L10 = value; RaisePropertyChanged("L10"); }
             get { return _L10; }
         }
